A price list row carries a list price and five discounts, but it offers no way to get the price the customer actually pays. Anyone who needs that figure has to combine the six values alone, and can easily add the percentages up instead of applying them one after another.

A row should give its own discounted price, unrounded, with the five percentage discounts taken off in cascade. Views bound to that figure must be told whenever the list price or any discount is set. The stored price and discounts stay as they are, and unusual discount values are still accepted.

The class holds Prezzo and Sconto1 through Sconto5 as separate doubles, and each accessor does nothing but read or write its own value. The comments say so openly: none of the discounts is applied to Prezzo, and how they combine with it is not computed in this class. The record therefore has every input of the final price and never gives the price itself. That is the gap I want to close, here, where the inputs live.

The gap matters because the combination is easy to get wrong. Five discount fields next to one price are probably meant as a cascade, where each percentage comes off what the previous one left. A reader who sees five numbers may just as well add them up. The two readings agree as long as only one discount is filled in, so a wrong formula in some consumer can go unnoticed for a long time. One definition on the row removes that choice from everybody else.

The main assumption is the unit. I take a discount of 10 to mean ten percent, not a factor of 0.10 or a multiplier. The names and the plain double type fit that, but nothing in the class enforces it, so it still has to be checked against real rows before anyone relies on the figure. I write the unit into the comments, since it becomes part of what the class promises.

The new member is a read-only property, PrezzoNetto, which starts from Prezzo and passes it through a small private helper once per discount. The helper multiplies the amount by one minus the discount over a hundred. I prefer five plain calls to a loop over an array: the reader sees at once which fields take part, and no array is allocated on each read. The order follows the field numbers, although mathematically the product does not depend on it.

Take a row with Prezzo 100, Sconto1 50, Sconto2 25 and the other three at 0. Today the row gives back exactly those numbers and nothing more; a consumer that sums the discounts arrives at 25. With the new property the first discount leaves 50, the second leaves 37.5, and the three zeros multiply by one, so PrezzoNetto is 37.5. Prezzo still reads 100 and both discounts still read what was set.

The second case is a row without discounts. The data service turns missing discount values into 0 when it fills these rows, so this is a normal input and not a corner case. With Prezzo 80 and five zeros every step multiplies by exactly one, and PrezzoNetto is 80 with no floating point drift. A freshly built row with nothing set should give 0, because a zero price stays zero whatever follows.

I do not clamp or reject anything. The existing comment states that the discounts have no range check, and a new computed figure is no reason to start refusing values that are accepted today. A discount of 100 gives 0. A negative one, say -10 on a price of 100, works as a surcharge and gives about 110. Something like 150 on a price of 100 gives -50, which looks odd but shows the bad input instead of hiding it. If limits are wanted, they belong in validation, as a decision of their own.

Rounding stays out as well. The result is a double like its inputs, and the number of decimals depends on whether it is printed, totalled or multiplied by a quantity first. Rounding inside the row would feed an error into every later step. The helper's comment says the amount is not rounded, so a consumer knows that formatting is its own job.

I considered making the net price a registered property like the others and recalculating it on each write. That would put a derived number next to its sources, with the chance that the two disagree, and it would join the serialized state of the object. Calculating on read avoids both: there is nothing to keep in step and nothing new to save. The cost is a handful of multiplications per read, which is negligible.

A calculated property has one weakness in a bindable model: nobody announces it. SetValue speaks only for the property it writes, so a view showing the net price would keep the old figure after a discount is edited. Each of the six setters therefore also raises a change notification for PrezzoNetto, after the value has been stored, so that a listener reading it back gets the new result. I keep this in the setters because that is where this class writes its values. The notification goes out even when the same value is set again, which costs a redundant refresh and nothing else. Code that writes a value without going through the setter would not trigger it, which I accept.

For existing callers little changes. The data service assigns the price and the discounts through the same setters with the same types, and those assignments compile and store as before. While a row is being filled it now raises a few extra notifications, probably with nobody listening yet. A grid that generates its columns from the public properties would show one more column; whether any view does that still has to be checked. The two comments that deny any link between Prezzo and the discounts become false, so both are reworded to point at the new property.

Tests should pin the cascade with the 100, 50, 25 row and expect 37.5, since that separates it from a sum. Another should confirm that zero discounts return the price unchanged. For the fields, I would set each of the five discounts alone to 50 on a price of 100 and expect 50 each time, which catches a discount left out or used twice. Last, a listener on PropertyChanged should see the name PrezzoNetto after each of the six setters; the name is passed as a string, so the compiler would not catch a typo there.

@@ -81,9 +81,14 @@
         /// </summary>
         public double Prezzo
         {
-            // Prezzo is stored as a double. This class applies none of the Sconto values to it.
+            // Prezzo is stored as a double, before any discount. PrezzoNetto gives the value with
+            // the Sconto values applied, so every setter it depends on announces it as well.
             get { return GetValue<double>(PrezzoProperty); }
-            set { SetValue(PrezzoProperty, value); }
+            set
+            {
+                SetValue(PrezzoProperty, value);
+                RaisePropertyChanged("PrezzoNetto");
+            }
         }
 
         #endregion
@@ -99,10 +104,15 @@
         /// </summary>
         public double Sconto1
         {
-            // Sconto1 through Sconto5 are five independent doubles with no range check. How they
-            // combine with Prezzo is not computed in this class.
+            // Sconto1 through Sconto5 are five independent doubles with no range check. They are
+            // read as percentages (10 means 10%), and PrezzoNetto takes them off Prezzo one
+            // after the other.
             get { return GetValue<double>(Sconto1Property); }
-            set { SetValue(Sconto1Property, value); }
+            set
+            {
+                SetValue(Sconto1Property, value);
+                RaisePropertyChanged("PrezzoNetto");
+            }
         }
 
         #endregion
@@ -121,7 +131,11 @@
             // Registered as double, like the other Sconto properties. Keep GetValue<double> in
             // step with the registration.
             get { return GetValue<double>(Sconto2Property); }
-            set { SetValue(Sconto2Property, value); }
+            set
+            {
+                SetValue(Sconto2Property, value);
+                RaisePropertyChanged("PrezzoNetto");
+            }
         }
 
         #endregion
@@ -138,7 +152,11 @@
         public double Sconto3
         {
             get { return GetValue<double>(Sconto3Property); }
-            set { SetValue(Sconto3Property, value); }
+            set
+            {
+                SetValue(Sconto3Property, value);
+                RaisePropertyChanged("PrezzoNetto");
+            }
         }
 
         #endregion
@@ -155,7 +173,11 @@
         public double Sconto4
         {
             get { return GetValue<double>(Sconto4Property); }
-            set { SetValue(Sconto4Property, value); }
+            set
+            {
+                SetValue(Sconto4Property, value);
+                RaisePropertyChanged("PrezzoNetto");
+            }
         }
 
         #endregion
@@ -172,7 +194,45 @@
         public double Sconto5
         {
             get { return GetValue<double>(Sconto5Property); }
-            set { SetValue(Sconto5Property, value); }
+            set
+            {
+                SetValue(Sconto5Property, value);
+                RaisePropertyChanged("PrezzoNetto");
+            }
+        }
+
+        #endregion
+
+        #region PrezzoNetto property
+
+        /// <summary>
+        /// Gets the PrezzoNetto: Prezzo with Sconto1 through Sconto5 applied in cascade
+        /// </summary>
+        public double PrezzoNetto
+        {
+            // Calculated on every read and not registered as a property, so it is not part of
+            // the serialized data.
+            get
+            {
+                double netto = Prezzo;
+                netto = ApplicaSconto(netto, Sconto1);
+                netto = ApplicaSconto(netto, Sconto2);
+                netto = ApplicaSconto(netto, Sconto3);
+                netto = ApplicaSconto(netto, Sconto4);
+                netto = ApplicaSconto(netto, Sconto5);
+                return netto;
+            }
+        }
+
+        /// <summary>
+        /// Takes one discount off an amount.
+        /// </summary>
+        /// <param name="importo">Amount before the discount</param>
+        /// <param name="sconto">Discount in percent, 0 leaves the amount as it is</param>
+        /// <returns>Amount after the discount, not rounded</returns>
+        private static double ApplicaSconto(double importo, double sconto)
+        {
+            return importo * (1 - sconto / 100);
         }
 
         #endregion
